When a connection closes, the reason only goes into a trace message, and later close requests are ignored, so code holding the context cannot tell an idle timeout from a failure. From the moment of closing, the context should offer internally, as CloseReason and StateBeforeClose, why it closed and in which state.

ProcessClose is where a CloseEvent turns into the Closing state. It returns at once in Final, does nothing in Closing, and otherwise passes the state and e.Reason to TraceDebug and calls SetState(new Closing()). The trace call takes Verbose, so the text probably appears only when that is on. After that the event is gone, and State itself answers Closing, so neither the cause nor the point of interruption can be recovered from the context.

I want both facts kept, because a reason alone is ambiguous: a timeout between requests is ordinary, while the same timeout in the middle of one is not. The branch guarded by !(State is Closing) is the right spot, since it already singles out the close that takes effect. Recording at the top of the method would let a later, ignored close overwrite the real cause. The assignments also have to precede SetState: afterwards State would no longer be the interrupted one, and whatever runs on entering Closing would find the values unset. I format Reason into a string, as the trace message effectively does, so the property does not depend on the type Reason has.

Suppose a CloseEvent with reason "idle-timeout" arrives in KeepAlive, followed by one with reason "must-close-after". Today the first moves the context to Closing, the second does nothing, and only the trace call ever receives "idle-timeout". With the change, CloseReason is "idle-timeout" and StateBeforeClose is the KeepAlive state, and both stay so after the second event. Before any close, both are null, which is a usable sign that no close has been processed.

The setters are private and the properties internal, so nothing public grows. SetState is reachable from derived classes, so it still has to be checked that none enters Closing directly; such a path would leave both values null. A test should pin down the null start, the first reason winning over a second, and both values being readable while Closing is being entered.

@@ -84,6 +84,17 @@
 internal X509Certificate2 ClientCertificate { get; set; }
 internal X509Chain CertificateChain { get; set; }
 
+/// <summary>
+/// Reason of the close event that moved the context to Closing; null until then. Later close events
+/// do not replace it.
+/// </summary>
+internal string CloseReason { get; private set; }
+/// <summary>
+/// State the context was in when that close event arrived; null until then. It tells a close
+/// between requests from one that interrupted a request.
+/// </summary>
+internal IoState StateBeforeClose { get; private set; }
+
 
 /// <summary>
 /// Per-request execution progress. AsyncFlag is 0 for a synchronous run, 1 once an async handler
@@ -376,11 +387,15 @@
 
 /// <summary>
 /// Closing again in Closing or Final changes nothing, so timeouts, errors and must-close-after can
-/// arrive in any order without re-running Cleanup.
+/// arrive in any order without re-running Cleanup. Only the close that takes effect is recorded in
+/// CloseReason and StateBeforeClose.
 /// </summary>
 private void ProcessClose(CloseEvent e) {
   if (State is Final) { return; }
   if (!(State is Closing)) { 
+    // Recorded before SetState, so that the entry hooks of Closing can read both.
+    CloseReason = $"{e.Reason}";
+    StateBeforeClose = State;
     TraceDebug(Verbose,"M4554-14: close in state ["+State+"] reason "+e.Reason+" ...");
     SetState(new Closing()); }
 }//ProcessClose
